The third-person setup in AnimationAct configures the Fire and Fire02 states with hand-written blocks that repeat, step for step, what the Blend helper already does for the numbered fire clips. The helper's own comment even describes itself as "same setup as Fire". The result is three copies of the same rule: layer, wrap mode, and a spine mask plus additive blend gated by mix_fire. They can drift apart the next time one of them is touched. All fire-type clips should follow that rule from a single place. Playback, layers and the Fire02 fallback must behave exactly as they do today.

In the third-person branch of InitializeTpsAnimation, the Fire state is looked up by name. When it exists it goes to layer 2 with WrapMode.Once. When mix_fire is true it also gets the spine as a recursive mixing transform (if a spine was found) and AnimationBlendMode.Additive. Fire02 gets exactly the same treatment and also sets hasFire02 to true. A few lines further down, Fire_1_Ready, Fire_1, Fire_2_Ready and Fire_2 are configured through Blend with layer 2, WrapMode.Once and Additive. Blend does the same thing: it sets layer and wrap unconditionally, then applies the spine mask and the given blend mode only under mix_fire.

So the two open-coded blocks are Blend written out twice, with the arguments fixed. Blend's doc comment says as much by defining itself as "Same setup as Fire". That dependency points the wrong way: the helper is documented in terms of the duplicated code it should replace. If someone later changes how mix_fire gates the mask, they have to find all three spots.

The one thing Blend cannot express today is the hasFire02 side effect. Fire02 is the only state whose presence matters to later logic, because Fire(int) relies on hasFire02 to decide between Fire02 and plain Fire. Blend currently returns void, so the caller has no way to learn whether the state existed.

I will let Blend return the AnimationState it looked up, or null when the clip is absent. Blend is private, so changing its return type affects nobody outside the class. The four existing Blend calls simply discard the result, which C# allows for a non-void method used as a statement. The Fire block then collapses to a single Blend call, keeping the existing comment about additive recoil. The Fire02 block becomes a Blend call whose non-null result sets hasFire02 to true.

I considered a separate helper dedicated to Fire and Fire02, or adding a boolean out parameter to Blend. Both add surface for no gain: returning the state is the natural answer to "did this clip exist". It also matches how the rest of the file treats a null AnimationState as "skip". I also considered folding hasFire02 into an assignment like hasFire02 = (state != null). That would change behaviour. Today hasFire02 is only ever set to true, never reset. When Locomation swaps clip sets and calls InitializeTpsAnimation again without a Fire02 clip, the flag keeps whatever value it had. Guarding the assignment with an if keeps that exactly.

The order of the setups inside the branch stays as it is: Fire still comes right after TakeIn, and Fire02 still follows Hit. The order of property writes inside one state changes slightly. Blend sets layer and wrap before masking, while the old Fire02 block set hasFire02 first. None of these writes depend on each other, so the resulting state is the same.

Checking equivalence with concrete inputs: with mix_fire true and "Bip01 Spine1" found, the old Fire block yields layer 2, wrap Once, a spine mixing transform and Additive. Blend("Fire", Layer_2, WrapMode.Once, AnimationBlendMode.Additive) yields exactly those four settings. With mix_fire false, the old block sets layer 2 and Once and leaves the mask and blend mode untouched, and so does Blend. With mixing false, spine is null, so neither path adds a mask but both still set Additive when mix_fire is true. For Fire02 present, hasFire02 becomes true in both versions. For Fire02 absent, Blend returns null, the if is skipped and hasFire02 is unchanged, as before.

Comments need mending alongside. Blend's summary can no longer say "Same setup as Fire", because Fire is now set up by Blend. It should describe the rule directly, name Fire, Fire02 and the numbered fire clips as its users, and mention the new return value. The mix_fire field comment lists "Fire, Fire02 and clips set up through Blend" as separate groups. It reads more accurately as "every clip set up through Blend", with Fire and Fire02 named as members of that group.

The first-person setup in InitializeFpsAnimation also configures Fire and Fire02, but differently. It deliberately applies no mask and no blend mode, and spine is cleared there anyway. Routing it through Blend would apply Additive whenever mix_fire is true, which would change first-person playback. So that path stays as it is.

A test for this should pin the resulting AnimationState properties for Fire and Fire02 (layer, wrapMode, blendMode and mixing) under all combinations of mix_fire and mixing. It should also check hasFire02 indirectly through Fire(2): the call plays Fire02 when the clip exists, falls back to Fire when it never existed, and keeps choosing Fire02 after a re-initialisation without the clip if an earlier set had it.

@@ -54,8 +54,8 @@
 	public bool mixing = true;
             
     /// <summary>
-    /// Gates both the spine mask and additive blending for Fire, Fire02 and clips set up through
-    /// Blend; other clips still get the spine mask.
+    /// Gates both the spine mask and the blend mode for every clip set up through Blend, which
+    /// covers Fire, Fire02 and the numbered fire clips; other clips still get the spine mask.
     /// </summary>
     public bool mix_fire = true;
 	
@@ -309,22 +309,9 @@
                     takeInState.AddMixingTransform(this.spine, true);
                 }
 			}
-			AnimationState fireState = this.anim["Fire"];
-			if (fireState != null)
-			{
-				fireState.layer = AnimationAct.Layer_2;
-                fireState.wrapMode = WrapMode.Once;
-                if (this.mix_fire)
-                {
-                    if (this.spine != null)
-                    {
-                        fireState.AddMixingTransform(this.spine, true);
-                    }
-                    // Additive blending adds the recoil on top of the pose from other playing
-                    // states instead of replacing it.
-                    fireState.blendMode = AnimationBlendMode.Additive;
-                }
-			}
+			// Additive blending adds the recoil on top of the pose from other playing states
+			// instead of replacing it.
+			this.Blend("Fire", AnimationAct.Layer_2, WrapMode.Once, AnimationBlendMode.Additive);
 			AnimationState reloadState = this.anim["Reload"];
 			if (reloadState != null)
 			{
@@ -344,20 +331,9 @@
                 }
 				hitState.layer = AnimationAct.Layer_3;
 			}
-			AnimationState fire02State = this.anim["Fire02"];
-			if (fire02State != null)
+			if (this.Blend("Fire02", AnimationAct.Layer_2, WrapMode.Once, AnimationBlendMode.Additive) != null)
 			{
 				this.hasFire02 = true;
-				fire02State.layer = AnimationAct.Layer_2;
-                fire02State.wrapMode = WrapMode.Once;
-                if (this.mix_fire)
-                {
-                    if (this.spine != null)
-                    {
-                        fire02State.AddMixingTransform(this.spine, true);
-                    }
-                    fire02State.blendMode = AnimationBlendMode.Additive;
-                }
 			}
             this.Blend("Fire_1_Ready", AnimationAct.Layer_2, WrapMode.Once, AnimationBlendMode.Additive);
             this.Blend("Fire_1", AnimationAct.Layer_2, WrapMode.Once, AnimationBlendMode.Additive);
@@ -420,10 +396,12 @@
 	}
 
     /// <summary>
-    /// Same setup as Fire: layer and wrap mode always apply, but the spine mask and blend mode
-    /// apply only when mix_fire is true, so with mix_fire false the blend argument is ignored.
-    /// </summary>
-    private void Blend(string actName, int layer, WrapMode wrap = WrapMode.Once, AnimationBlendMode blend = AnimationBlendMode.Additive)
+    /// Shared setup for Fire, Fire02 and the numbered fire clips: layer and wrap mode always apply,
+    /// but the spine mask and blend mode apply only when mix_fire is true, so with mix_fire false
+    /// the blend argument is ignored. Returns the configured state, or null when the clip is
+    /// absent.
+    /// </summary>
+    private AnimationState Blend(string actName, int layer, WrapMode wrap = WrapMode.Once, AnimationBlendMode blend = AnimationBlendMode.Additive)
     {
         AnimationState animationState = this.anim[actName];
         if (animationState != null)
@@ -439,6 +417,7 @@
                 animationState.blendMode = blend;
             }
         }
+        return animationState;
     }
 	
 	/// <summary>
